Loading a property set can give the cursor values that the block does not contain. When the stream returns fewer bytes than asked for, the missing part is decoded as zeros and can show up as records with tag 0. Header values with the top bit set come out negative, while record tags with the same bit stay positive.

Load should decode only a completely read block and deliver nothing if the stream ends early. Every 32-bit value, including the result of GetUint32, should be unsigned. The header and record layout should also be stated once by name, so it can be checked.

I start with Load, because everything decoded later depends on it. It allocates an array of entry.Size() bytes, calls source.Read once for the full size, ignores what the call returns, and passes the array to Generate. The source is probably a System.IO.Stream, and such a Read may return fewer bytes than requested even when more are still to come. A fresh array is all zeros, so whatever was not filled looks like real data to the decoder.

A concrete case shows the damage. Take a 56-byte block whose bytes 23 to 30 are not all zero, so the position stays at 23 after the header and the records cover bytes 24 to 39 and 40 to 55. If the single Read returns only 40 bytes, the first record is right. The second is sixteen zeros, so kg.Rewind receives a value of eight zero bytes with flags 0 and tag 0. Nothing tells the cursor that this record never came from the stream.

With the loop I have in mind, the same load asks again from offset 40 for the remaining 16 bytes, and both records are genuine. If that second call returns nothing, Load throws PropertySetTruncatedException before Generate runs. The existing catch ends the load quietly, just as it does for other truncated data, and the cursor receives nothing at all from this block.

That last outcome is a deliberate change. Today the header values and the first record in the example would still reach the cursor, followed by the invented one. I considered trimming the array to the bytes that arrived and decoding those, which would keep the good records. But entry.Size() then disagrees with the data, and the code just above the allocation already throws the same exception instead of attempting a partial read. Treating an early end the same way keeps one rule for blocks that cannot be read whole.

The loop tests for a count of zero or less, not just zero. A Stream returns zero at its end, but the declared type comes from GetStream and is hidden behind var, so a negative result is cheap to cover and rules out moving backwards or spinning forever. An empty block never enters the loop and goes straight to Generate as an empty array, which is also what Generate receives today. I keep the loop inside Load because there the inferred type of source is enough, and a helper would force me to name that type.

The second problem sits in GetUint32. Despite its name, it builds the result in an int and only widens it to long on return. Once the top byte is 0x80 or more, the int is negative and the widening keeps the sign. The tag in the record loop is assembled by separate code that uses a long from the start, so it stays positive. The same four bytes therefore mean two different numbers depending on where in the block they stand.

With header bytes 02 00 00 80 at positions 8 to 11, kg.Write is given -2147483646 today. Built in a long, the result is 2147483650. For the bytes 01 02 03 04 both versions give 0x04030201, so ordinary small header values do not move. FF FF FF FF goes from -1 to 4294967295, and I put that pair in the comment, since it is the quickest way to see what the width is for.

GetUint32 is public and static, so code elsewhere may call it and would see the difference for values with the top bit set. I think that is the right outcome for something with this name, and the return type is already long, so no caller has to change its declaration. It is still worth checking whether anybody compares a result with -1 as a marker. The bytes are read in the same order as before, highest index first, so an index past the end fails at the same point.

With GetUint32 corrected, the hand-written tag loop has no reason to exist. It starts from byte 3 and folds in bytes 2, 1 and 0, which is exactly what the corrected method does, and its results for tags are already unsigned. Calling GetUint32 there gives the same tags as today and leaves only one place where byte order and sign are decided. Doing this without fixing the width first would have made large tags negative, so the two belong together.

The layout is the third part of the same concern. The record loop uses 16, 15, 3, 4 and 8 as bare numbers, and the value length reaches GetRecipientProperty through a parameter called offset, although it is really a length. Mistakes in numbers like these would also put wrong values in front of the cursor, and they are hard to spot. I prefer constants for the record size and for the offsets of tag, flags and value, with the value length fixed inside GetRecipientProperty so it cannot disagree with them.

The header gets the same treatment, with names for the leading 8 bytes, the 4-byte values, the step of 11 and the 8-byte padding check. The step of 11 looks odd but matches the comment there: from 12 it lands on 23, which is where the zero test begins. I keep every number as it is. Changing where the padding check starts would alter which blocks have their records begin later, and nothing in this task calls for that.

A position object that owns the array and the offset would tidy this further, but I decide against it. AttachPropertySetCodec and RecipPropertySetCodec override the three-argument Generate with a byte array and a ref int, and both step with PropertySetCodec.Advance. Those signatures have to stay, as does the convention that the position names the last byte consumed. I therefore derive a start offset inside the loop and leave i alone, so these subclasses continue to work and also benefit from the complete read.

The constants can be private, since the subclasses pass their own step of 7 and do not need the header names. The flags remain a single byte at offset 4 of the record, and bytes 5 to 7 are still ignored; I say so next to the constants because the gap would otherwise look like an oversight. The comment at the top of the file also needs to mention the unsigned rule and the new reason for ending a load early.

A test should use a stream that returns a few bytes per call and check that the cursor sees the same writes and records as with a stream that returns everything at once. A second stream that reports enough length but then returns zero should leave the cursor untouched and let no exception escape from Load. For the numbers, I would pin 02 00 00 80 as 2147483650 both in a header value and in a record tag, together with 01 02 03 04 to fix the byte order. One block with zero padding and one without should confirm that records begin at bytes 32 and 24 respectively.

@@ -2,12 +2,26 @@
  * Decodes a byte block of 16-byte property records into an IRangeCursor. Load reads entry.Size()
  * bytes from a stream in the given storage and hands them to Generate. The three-argument Generate
  * handles the header and can be overridden; the two-argument Generate then passes each record's
- * tag, flags and 8-byte value to kg.Rewind. When the data is too short,
+ * tag, flags and 8-byte value to kg.Rewind. All 32-bit values are little-endian and unsigned.
+ * When the data is too short, or the stream ends before the block is complete,
  * PropertySetTruncatedException ends the load early, and Load catches it.
  */
 using System;
 
 internal class PropertySetCodec : BinaryPayload {
+
+    // One record, with offsets counted from its first byte. Bytes 5 to 7 are not used.
+    private const int RecordSize = 16;
+    private const int TagOffset = 0;
+    private const int FlagsOffset = 4;
+    private const int ValueOffset = 8;
+    private const int ValueSize = 8;
+
+    // The steps through the header, in the order in which Generate takes them.
+    private const int HeaderLeadSize = 8;
+    private const int HeaderValueSize = 4;
+    private const int HeaderRestStep = 11;
+    private const int HeaderPaddingSize = 8;
 	
     public override void Load(IRangeCursor kg, EntryDescriptor entry, CompoundStorage keyDirEntry) {
         try {
@@ -18,7 +32,16 @@
                 throw new PropertySetTruncatedException();
             }
             byte[] tempStreamBytes = new byte[entry.Size()];
-            source.Read(tempStreamBytes, 0, (int)entry.Size());
+            // Read may return fewer bytes than asked for, so it is repeated until the block is
+            // full. Bytes that never arrived must not reach Generate as zeros.
+            int filled = 0;
+            while (filled < tempStreamBytes.Length) {
+                int count = source.Read(tempStreamBytes, filled, tempStreamBytes.Length - filled);
+                if (count <= 0) {
+                    throw new PropertySetTruncatedException();
+                }
+                filled += count;
+            }
             Generate(kg, tempStreamBytes);
         }
         catch(PropertySetTruncatedException) {
@@ -26,15 +49,12 @@
     }
     
     public static long GetUint32(byte[] byteStr, int idx) {
-        int val;
-        int num2;
-        // Little-endian: for bytes 01 02 03 04 starting at idx, the result is 0x04030201.
-        int i = idx + 3;
-        val = byteStr[i];
+        // Little-endian: for bytes 01 02 03 04 starting at idx, the result is 0x04030201. It is
+        // built in a long, so FF FF FF FF gives 4294967295 and not -1.
+        long val = 0;
         
-        for(num2 = 1; num2 < 4; num2++)
-        {
-          val = (val << 8) + byteStr[i-num2];
+        for (int k = 3; k >= 0; k--) {
+            val = (val << 8) + byteStr[idx + k];
         }
         
         return val;
@@ -45,17 +65,17 @@
         propsMarkPos = byteStr.Length;
         // The two header values are written from bytes 8 to 11 and 12 to 15; an 8-byte block at 23
         // to 30 is skipped only when all of it is zero, leaving i at 31 instead of 23.
-        Advance(ref i,8,propsMarkPos);
-        RequireBytes(byteStr, i, 4);
+        Advance(ref i, HeaderLeadSize, propsMarkPos);
+        RequireBytes(byteStr, i, HeaderValueSize);
         kg.Write(GetUint32(byteStr, i), PropertyValue.DefaultKind, ConstantTable.abpn);
-        Advance(ref i,4,propsMarkPos);
-        RequireBytes(byteStr, i, 4);
+        Advance(ref i, HeaderValueSize, propsMarkPos);
+        RequireBytes(byteStr, i, HeaderValueSize);
         kg.Write(GetUint32(byteStr, i), PropertyValue.DefaultKind, ConstantTable.yvu);
-        Advance(ref i, 11, propsMarkPos);
-        RequireBytes(byteStr, i, 8);
+        Advance(ref i, HeaderRestStep, propsMarkPos);
+        RequireBytes(byteStr, i, HeaderPaddingSize);
         bool found = true;
         int j = 0;
-        while (j < 8) {
+        while (j < HeaderPaddingSize) {
             if(byteStr[i+j] != 0) {
                 found = false;
             }
@@ -63,7 +83,7 @@
         }
         
         if(found) {
-            Advance(ref i,8,propsMarkPos);
+            Advance(ref i, HeaderPaddingSize, propsMarkPos);
         }
     }
 
@@ -71,32 +91,23 @@
         int i = 0;
         int propsMarkPos = byteStr.Length;
         Generate(kg, byteStr, ref i);
-        int idx;
-        int flags;
-        long propertyTag;
         
-        while (TryAdvance(ref i, 16, propsMarkPos)) {
+        while (TryAdvance(ref i, RecordSize, propsMarkPos)) {
             // i now points at a record's last byte, so with i at 23 the first record covers bytes
-            // 24 to 39: its tag is bytes 0 to 3 (little-endian), its flags byte 4 and its value
-            // bytes 8 to 15.
-            idx = i - 15;
-            propertyTag = byteStr[idx + 3];
+            // 24 to 39.
+            int start = i - (RecordSize - 1);
             
-            int k = 2;
-            while (k >= 0) {
-                propertyTag = (propertyTag << 8) + byteStr[idx + k];
-                k--;
-            }
+            long propertyTag = GetUint32(byteStr, start + TagOffset);
+            int flags = byteStr[start + FlagsOffset];
             
-            flags = byteStr[idx + 4];
-            var val = GetRecipientProperty(byteStr, idx + 8, 8, flags, propertyTag);
+            var val = GetRecipientProperty(byteStr, start + ValueOffset, flags, propertyTag);
             kg.Rewind(val, flags, propertyTag);
         }
     }
 
-    private static PropertyValue GetRecipientProperty(byte[] byteStr, long idxPropsMarker, long offset, long flags, long propertyTag) {
-        byte[] array = new byte[offset];
-        Array.Copy(byteStr, idxPropsMarker, array, 0L, offset);
+    private static PropertyValue GetRecipientProperty(byte[] byteStr, int valueStart, long flags, long propertyTag) {
+        byte[] array = new byte[ValueSize];
+        Array.Copy(byteStr, valueStart, array, 0, ValueSize);
         return new PropertyValue(propertyTag, flags, array);
     }
 
